Asking whether ffmpeg can encode to a subtitle format says no for "vtt", "dvd_subtitle" and "dvb_subtitle" even when the build has the matching encoder, because ffmpeg names those encoders differently. These names should be recognised in any casing, so that available formats are not ruled out.

CanEncodeToSubtitleCodec takes the codec text exactly as it arrives and asks SubtitleEncoders whether that key exists. The table is probably keyed by ffmpeg's own encoder names, as its name suggests. ffmpeg calls its WebVTT encoder webvtt, and the encoders for dvd_subtitle and dvb_subtitle are dvdsub and dvbsub. Someone asking with the everyday format name or the ffmpeg codec name is therefore told no, although the build can do the work.

I keep the direct lookup first and consult a small alias table only when it finds nothing. Translating the name up front would be shorter, but it could turn a yes into a no if a build ever listed an encoder under the requested name itself. With the fallback, every name accepted today stays accepted, and only some refusals change. The alias must still be present in SubtitleEncoders, so a build without webvtt keeps answering false for "vtt". A separate table beside CantConvertFrom and CantConvertTo suits this better than more conditions in the method, and its comparer ignores case just as the conversion lists are compared.

Take a capability table that holds webvtt but no vtt key. Today "vtt" gives false; afterwards the direct lookup misses, the alias gives webvtt and the answer is true. "VTT" takes the same route. With that table "dvd_subtitle" is false now and remains false, since dvdsub is absent. An unknown name such as "foo" has no alias and stays false unless the table itself contains it. When FfmpegCapabilities or SubtitleEncoders is null, both lookups fall back to false, so nothing throws before validation has run.

A test should pin the three aliases with and without their encoder, one upper-case request, a directly listed name, and null capabilities. The pipeline builders query the filter tables in FfmpegCapabilities themselves, so this does not touch them. What still has to be checked is that whoever acts on a yes for "vtt" also hands ffmpeg the name webvtt when building the command line; that is probably so, but this method only answers the question and does not return the resolved name.

@@ -52,6 +52,17 @@
     private string[] CantConvertTo = ["ass", "ssa"];
 
     /// <summary>
+    /// Subtitle format and codec names whose ffmpeg encoder has a different name, compared
+    /// case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> SubtitleEncoderAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["vtt"] = "webvtt",
+        ["dvd_subtitle"] = "dvdsub",
+        ["dvb_subtitle"] = "dvbsub",
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FfmpegManager"/> class.
     /// </summary>
     /// <param name="logManager">Instance of <see cref="ILogManager"/> interface.</param>
@@ -144,7 +155,16 @@
     /// <inheritdoc />
     public bool CanEncodeToSubtitleCodec(ReadOnlySpan<char> codec)
     {
-        return FfmpegCapabilities?.SubtitleEncoders?.ContainsKey(codec.ToString()) ?? false;
+        string requestedName = codec.ToString();
+        var encoders = FfmpegCapabilities?.SubtitleEncoders;
+        if (encoders?.ContainsKey(requestedName) ?? false)
+        {
+            return true;
+        }
+
+        // The alias counts only when this ffmpeg build really has the encoder it points to.
+        return SubtitleEncoderAliases.TryGetValue(requestedName, out var encoderName)
+            && (encoders?.ContainsKey(encoderName) ?? false);
     }
 
     /// <inheritdoc />
